Spans can only be placed and dragged to arbitrary data values. Their edges land wherever the mouse happens to be, so an analysis window almost never starts or ends exactly on a sample or on a round time. Users who want a window of, say, exactly 512 samples cannot get one by dragging.

The span should optionally snap to a regular grid of data values, defined by a step and an origin. This should apply to Set as well as to every kind of drag, and the width limits and bounds should stay consistent with that grid. Because a snapped span moves only in whole steps, listeners should hear about a drag step only when the span actually moves.

Today the span stores whatever values it is given. Set swaps reversed arguments, clamps the width with ClampWidth, and shifts the span inside the bounds when _max exceeds _min. Drag converts the cursor pixel to a data value with the axis calculator. For the body it subtracts the grab offset. For an edge it uses that value directly, then clamps against the bound, MaxWidth and finally MinWidth. Nothing in this path knows about any regular spacing of the data, so every edge ends up at an arbitrary floating-point time.

That is the gap. An FFT view holds two of these spans, and the data behind such a view is sampled at a fixed period. A window whose edges fall between samples is ambiguous, and a window of an exact sample count cannot be reached by hand. The natural fix belongs in this class, because it already owns every clamp rule. If the owner snapped values itself, it could not touch the drag, which the cursor modifier drives straight into Drag.

I want two public settings: a step and an origin. A step of 0 or less means no snapping, which matches the existing convention that a MaxWidth of 0 or less means no limit. The grid is origin + k × step. The origin matters because sample times rarely start at zero. Changing either setting should re-snap the current span right away. The simplest way is to run the current start and end back through Set. Set raises no event, so this stays as quiet as any other programmatic placement. Turning snapping off leaves the span where it is, which is harmless.

I considered snapping only at the end of a drag, in EndDrag. I reject that. The span would jump when the button is released, and every Changed listener would see off-grid values during the drag. Snapping at each input is what users expect, and it keeps Start and End on the grid at all times.

The subtle part is that the clamps must not push a snapped edge back off the grid. The bounds come from the caller as arbitrary values. So, with snapping on, I narrow them inward: the lower bound rounds up to a grid point and the upper bound rounds down to one. Clamping to an on-grid bound then keeps an on-grid edge on the grid. If the narrowed bounds hold no whole step, I fall back to the raw bounds and accept that the span may leave the grid. The alternative would be a span that escapes its bounds, which is worse. I gather this into one helper that returns whether bounds apply and which values to use. It keeps the existing rule that nothing applies while max does not exceed min, so the comment about both bounds starting at 0 stays true.

Widths need the same treatment. MinWidth rounds up to whole steps, so a span that is at least MinWidth wide still ends on the grid. MaxWidth rounds down to whole steps. If MaxWidth is smaller than one step, rounding down gives 0, and that would silently mean "no limit". Instead I widen it to one step, since no narrower nonzero span fits the grid. ClampWidth uses these effective limits, so Set gets them without further changes. Drag reads them once at the top and uses them where it used MinWidth and MaxWidth before. The precedence stays as it is in both places: bounds beat MinWidth in Set, and MinWidth is applied last in Drag.

Rounding to the grid needs a small tolerance. 0.3 / 0.1 in doubles is slightly below 3, so a plain Floor would land one step off. The up and down roundings forgive a billionth of a step. Nearest rounding uses Floor(x + 0.5) rather than Math.Round. Math.Round rounds half to even, which would make an exact midpoint snap in alternating directions along the axis.

In Set, both edges snap to their nearest grid point right after the swap. The existing width and bound logic then runs on snapped values with snapped limits. Take bounds 0 to 10, step 1, no width limits, and Set(8.4, 14.6). Today the width is 6.2 and the span becomes 3.8 to 10. With the new code the edges snap to 8 and 15, the width is 7, and the span shifts to 3 to 10. Without snapping, the nearest-point helper returns its input, the bounds helper returns the raw bounds, and the effective widths are the raw ones. So the documented example Set(8, 14) still gives 4 to 10.

In Drag, the body snaps its new start from time minus the grab offset, not from the raw time. The grab offset is kept, so the span moves in whole steps without jumping under the cursor. The width comes from the current span and is already a whole number of steps. The edges snap the cursor time itself. Take step 0.5, start at 1, no bounds or width limits, and the end edge dragged to a data value of 2.7. Today the end becomes 2.7. With the new code, 2.7 / 0.5 + 0.5 = 5.9 floors to 5, so the end becomes 2.5.

That example shows the event problem. If the cursor then moves to 2.6, the end stays at 2.5. Today Changed fires on every drag step regardless. With a grid, most steps would report a span that has not moved, and a listener probably recomputes an FFT on each one. So Apply returns whether start or end actually changed, and Drag raises Changed only in that case. Set ignores the result, because it raises nothing anyway. Without snapping, a step that lands on the same data value, or is clamped to the same place, also no longer raises Changed. That is a visible change for listeners, but only in the redundant cases. A call with a part that is none of the three now raises nothing either. The cursor modifier only calls Drag when the picked part is not None, so that path does not change. Committed still fires on every EndDrag.

BeginDrag stays as it is, but its comment needs care. With no calculator the offset is 0. The body start then goes to the grid point nearest the cursor, not to the cursor itself, so I adjust that comment. The class summary and the SetBounds comment also get a sentence each about grid behaviour, so the documented rules match what the code does.

There are edge cases I still want to keep in mind. A span that is never set sits at 0 to 0. Setting a step re-runs Set on it, so MinWidth and the bounds may move it before it is first placed. Since the owner places a span before showing it, that should be harmless, but it is worth checking in the FFT view. Negative values relative to the origin round correctly, because Floor and Ceiling are used throughout rather than truncation. A width that is already a multiple of the step can still pick up floating drift when start + width is formed. I accept that drift rather than re-rounding after the bounds clamp, because re-rounding could step past a bound.

Tests should pin down several things. Set with snapping, bounds and the example values above should give 3 to 10. Set without snapping should keep giving 4 to 10 for Set(8, 14). A MinWidth of 1.2 with step 0.5 should act as 1.5. A MaxWidth of 0.3 with step 0.5 should act as 0.5. Bounds 0.2 to 9.7 with step 1 should act as 1 to 9, and bounds 0.2 to 0.7 should fall back to raw. 0.3 should count as exactly three steps of 0.1. Changing the step should re-snap the span without raising Changed. During a drag, Changed should fire once per actual move and never for a step that leaves the span in place.

@@ -11,6 +11,9 @@
     ///
     /// Drawn as a SciChart box annotation that takes no mouse input itself: the owner asks Pick()
     /// which part of the span a pixel touches and drives the drag through BeginDrag/Drag/EndDrag.
+    ///
+    /// When SnapStep is positive, both edges land on the grid SnapOrigin + k * SnapStep, for Set()
+    /// as well as for every drag.
     /// </summary>
     public sealed class SciChartSpan
     {
@@ -36,6 +39,14 @@
         // Grabbing the span away from its edge must not snap its middle under the cursor.
         private double _grabOffset;
         private bool _visible;
+
+        // Snapping is off while the step is 0 or less. The grid is _snapOrigin + k * _snapStep.
+        private double _snapStep;
+        private double _snapOrigin;
+
+        // Grid arithmetic divides by the step; this much of a step is forgiven so that 0.3 over
+        // 0.1 still counts as exactly 3 steps.
+        private const double SnapTolerance = 1e-9;
 
         // The annotation places a span by X-axis data values; its Y range is relative, so it
         // spans the whole plot height.
@@ -93,6 +104,34 @@
 
         public double MaxWidth { get; set; }
 
+        /// <summary>
+        /// The grid spacing that span edges snap to, in data units. 0 or less turns snapping off.
+        /// Changing it snaps the current span at once, through Set(), so no event is raised.
+        /// </summary>
+        public double SnapStep
+        {
+            get { return _snapStep; }
+            set
+            {
+                _snapStep = value;
+                Resnap();
+            }
+        }
+
+        /// <summary>
+        /// A data value that lies on the snap grid, such as the time of the first sample.
+        /// Changing it snaps the current span at once, like SnapStep.
+        /// </summary>
+        public double SnapOrigin
+        {
+            get { return _snapOrigin; }
+            set
+            {
+                _snapOrigin = value;
+                Resnap();
+            }
+        }
+
         public event EventHandler Changed;
         public event EventHandler Committed;
 
@@ -104,22 +143,28 @@
                 double swap = start; start = end; end = swap;
             }
 
+            // With snapping on, each edge first moves to its nearest grid point.
+            start = SnapNearest(start);
+            end = SnapNearest(end);
+
             // The width is clamped first, and the bounds then shift the span rather than shrink
             // it. For example, with bounds 0 to 10 and no width limits, Set(8, 14) keeps width 6
-            // and moves the span to 4 to 10.
+            // and moves the span to 4 to 10. With a step of 1, Set(8.4, 14.6) snaps to 8 and 15
+            // and moves the span to 3 to 10.
             double width = ClampWidth(end - start);
 
             // With both bounds at their initial 0, this is false and no bound applies.
-            if (_max > _min)
+            double lo, hi;
+            if (TryGetBounds(out lo, out hi))
             {
                 // The bounds win over MinWidth when the bounds are narrower.
-                if (width > _max - _min)
-                    width = _max - _min;
-
-                if (start < _min)
-                    start = _min;
-                if (start + width > _max)
-                    start = _max - width;
+                if (width > hi - lo)
+                    width = hi - lo;
+
+                if (start < lo)
+                    start = lo;
+                if (start + width > hi)
+                    start = hi - width;
             }
 
             // Set raises no event. Only Drag and EndDrag do.
@@ -127,7 +172,8 @@
         }
 
         /// <summary>
-        /// Where the span may go. Bounds take effect once max exceeds min.
+        /// Where the span may go. Bounds take effect once max exceeds min. With snapping on they
+        /// narrow inward to the grid points inside them, unless no whole step fits there.
         /// </summary>
         public void SetBounds(double min, double max)
         {
@@ -166,7 +212,7 @@
         {
             var calculator = _chart.XAxis.GetCurrentCoordinateCalculator();
             // The offset is in data units. With no calculator it is 0, so the body start jumps to
-            // the cursor.
+            // the cursor, or to the grid point nearest it while snapping is on.
             _grabOffset = calculator == null ? 0 : calculator.GetDataValue(pixelX) - _start;
         }
 
@@ -177,45 +223,52 @@
                 return;
 
             double time = calculator.GetDataValue(pixelX);
-            bool bounded = _max > _min;
+            double lo, hi;
+            bool bounded = TryGetBounds(out lo, out hi);
+            double minWidth = EffectiveMinWidth();
+            double maxWidth = EffectiveMaxWidth();
+            bool moved = false;
 
             if (which == Body)
             {
                 double width = _end - _start;
                 // The width stays fixed and the grab offset is kept, so the span moves with the
-                // cursor.
-                double start = time - _grabOffset;
+                // cursor. With snapping on it moves in whole steps.
+                double start = SnapNearest(time - _grabOffset);
                 if (bounded)
                 {
-                    if (start < _min) start = _min;
-                    if (start + width > _max) start = _max - width;
+                    if (start < lo) start = lo;
+                    if (start + width > hi) start = hi - width;
                 }
-                Apply(start, start + width);
+                moved = Apply(start, start + width);
             }
             else if (which == StartEdge)
             {
-                double min = time;
-                if (bounded && min < _min) min = _min;
+                double min = SnapNearest(time);
+                if (bounded && min < lo) min = lo;
                 // A MaxWidth of 0 or less means no upper limit on width.
-                double lower = MaxWidth > 0 ? _end - MaxWidth : double.NegativeInfinity;
+                double lower = maxWidth > 0 ? _end - maxWidth : double.NegativeInfinity;
                 if (min < lower) min = lower;
                 // MinWidth is applied last, so it takes priority over the bound and MaxWidth.
-                if (min > _end - MinWidth) min = _end - MinWidth;
-                Apply(min, _end);
+                if (min > _end - minWidth) min = _end - minWidth;
+                moved = Apply(min, _end);
             }
             else if (which == EndEdge)
             {
-                double max = time;
-                if (bounded && max > _max) max = _max;
-                double upper = MaxWidth > 0 ? _start + MaxWidth : double.PositiveInfinity;
+                double max = SnapNearest(time);
+                if (bounded && max > hi) max = hi;
+                double upper = maxWidth > 0 ? _start + maxWidth : double.PositiveInfinity;
                 if (max > upper) max = upper;
                 // MinWidth is applied last, so it takes priority over the bound and MaxWidth.
-                if (max < _start + MinWidth) max = _start + MinWidth;
-                Apply(_start, max);
-            }
-
-            // Changed fires on every drag step. Committed fires only when the drag ends.
-            Raise(Changed);
+                if (max < _start + minWidth) max = _start + minWidth;
+                moved = Apply(_start, max);
+            }
+
+            // Changed fires on every drag step that moves the span; with snapping on, most mouse
+            // moves stay on the same grid point and raise nothing. Committed fires only when the
+            // drag ends.
+            if (moved)
+                Raise(Changed);
         }
 
         internal void EndDrag()
@@ -225,19 +278,94 @@
 
         private double ClampWidth(double width)
         {
-            if (MaxWidth > 0 && width > MaxWidth)
-                width = MaxWidth;
-            if (width < MinWidth)
-                width = MinWidth;
+            double maxWidth = EffectiveMaxWidth();
+            double minWidth = EffectiveMinWidth();
+            if (maxWidth > 0 && width > maxWidth)
+                width = maxWidth;
+            if (width < minWidth)
+                width = minWidth;
             return width;
         }
 
-        private void Apply(double start, double end)
-        {
+        private bool Snapping
+        {
+            get { return _snapStep > 0; }
+        }
+
+        private void Resnap()
+        {
+            if (Snapping)
+                Set(_start, _end);
+        }
+
+        // Nearest grid point, with a half step rounding up; the value itself while snapping is off.
+        private double SnapNearest(double value)
+        {
+            if (!Snapping)
+                return value;
+            return _snapOrigin + Math.Floor((value - _snapOrigin) / _snapStep + 0.5) * _snapStep;
+        }
+
+        // Lowest grid point at or above the value. Only called while snapping is on.
+        private double SnapUp(double value)
+        {
+            return _snapOrigin + Math.Ceiling((value - _snapOrigin) / _snapStep - SnapTolerance) * _snapStep;
+        }
+
+        // Highest grid point at or below the value. Only called while snapping is on.
+        private double SnapDown(double value)
+        {
+            return _snapOrigin + Math.Floor((value - _snapOrigin) / _snapStep + SnapTolerance) * _snapStep;
+        }
+
+        // MinWidth rounded up to whole steps, so a span at least that wide still ends on the grid.
+        private double EffectiveMinWidth()
+        {
+            if (!Snapping || MinWidth <= 0)
+                return MinWidth;
+            return Math.Ceiling(MinWidth / _snapStep - SnapTolerance) * _snapStep;
+        }
+
+        // MaxWidth rounded down to whole steps. A MaxWidth below one step is widened to one step,
+        // since no narrower nonzero span fits the grid.
+        private double EffectiveMaxWidth()
+        {
+            if (!Snapping || MaxWidth <= 0)
+                return MaxWidth;
+            double width = Math.Floor(MaxWidth / _snapStep + SnapTolerance) * _snapStep;
+            return width > 0 ? width : _snapStep;
+        }
+
+        // The bounds in force, if any. With snapping on they shrink inward to grid points, unless
+        // no whole step fits inside them; then the raw bounds apply and the span may leave the grid.
+        private bool TryGetBounds(out double lo, out double hi)
+        {
+            lo = _min;
+            hi = _max;
+            if (!(_max > _min))
+                return false;
+            if (Snapping)
+            {
+                double snappedLo = SnapUp(_min);
+                double snappedHi = SnapDown(_max);
+                if (snappedHi > snappedLo)
+                {
+                    lo = snappedLo;
+                    hi = snappedHi;
+                }
+            }
+            return true;
+        }
+
+        // Returns whether the span moved.
+        private bool Apply(double start, double end)
+        {
+            bool moved = start != _start || end != _end;
             _start = start;
             _end = end;
             _box.X1 = start;
             _box.X2 = end;
+            return moved;
         }
 
         private void Raise(EventHandler handler)
